The match page can only show a running score on each goal, and only after OnAppearing has filled those values in. Nothing tells the page how each set ended or how many sets each team won. A match that arrives through GetMatch, or that the page assigns itself, carries no derived data at all. The page should always have each set's final score and the sets-won count for both teams. These figures should come from the same scorer rule as the goal labels and follow the match whenever it is replaced, so they never belong to a different match.

Today the view model gives the page per-goal data and nothing per set or per match. FillCustomProperties walks each set's goals and stamps PlayerDisplayName, IsTeamAGoal, IsOffense, TeamAScore and TeamBScore on every goal. Only OnAppearing calls it, on the fresh copy it builds before swapping it into Match. A set's final score can be read off only as the running score of its last goal. Who won the match, counted in sets, is not worked out anywhere. The page would have to repeat the team-membership logic itself.

Timing makes this worse. There are three ways a match lands in Match: GetMatch, which its own comment says loads the raw match only; OnAppearing; and the page assigning MatchModel, which writes straight through the Match setter. Only the OnAppearing path gets any derived values. A summary built only inside OnAppearing would miss the other two. A summary stored once and not refreshed could outlive the match it describes.

The place every path goes through is the Match setter. So I recalculate the summary there. Right after the existing NotifyPropertyChanged for Match, the setter calls a private UpdateSetSummaries with the new value. That method fills three new view-model properties: SetSummaries, a read-only list of per-set results in stored order, plus TeamASetsWon and TeamBSetsWon. Each has a private setter that raises its own change notification, in the same shape as the other properties in the class. The page can bind to them, but only the view model writes them.

I considered another route, which the code suggests: put the summary into FillCustomProperties, since that method already counts goals per team. It would be the least code, but it would leave GetMatch and the page's own assignment without a summary. That is the gap I want closed. I also don't want GetMatch to start running FillCustomProperties. Its comment promises a raw load, and its callers may rely on that.

The summary does not depend on the per-goal fields, so it can be built from a raw DTO. The new BuildSetSummaries walks matchModel.Sets in stored order. For each set it counts the goals whose IdPlayer equals the set's team A offense or defense id, and separately the goals matching team B's offense or defense id. These are the same two conditions FillCustomProperties uses for teamAScorers and teamBScorers. Because the rule is the same, a set's final score always equals the TeamAScore and TeamBScore that FillCustomProperties puts on that set's last goal. A goal by a player in neither role counts for neither team, as the existing comment states. I make the method public static, because it only reads its argument and touches no view-model state.

Each result is a small MatchSetSummary class with SetNumber, TeamAScore and TeamBScore as init-only properties. IsTeamAWinner and IsTeamBWinner are computed from strict comparisons. SetNumber is the 1-based position, taken as the list's count before the add. That matches the 1-based numbering FillCustomProperties gives set.SetNumber, and it keeps the summary independent of whether that method has run. I put the class at the end of the file, after the view model, in the same file-scoped namespace. Its only consumer is this view model and the page bound to it.

Here is an example. A set has goals by team A's offense, team B's defense, then team A's defense. Under the present lines, once OnAppearing has run, those goals carry running scores 1:0, 1:1 and 2:1, and no property says the set ended 2:1 or that team A took it. Under the new lines, SetSummaries holds one entry with SetNumber 1, TeamAScore 2, TeamBScore 1 and IsTeamAWinner true, and TeamASetsWon is 1. This happens right after Match is assigned, whichever path assigned it.

A second example is a two-set match where the first set ends 2:1 and the second 0:3. Both TeamASetsWon and TeamBSetsWon come out as 1, and the summaries read 1: 2–1 and 2: 0–3. A set with no goals, or only goals by players in neither role, gives 0:0. Both winner flags are false, so it adds to neither tally. A drawn set with goals, say 2:2, behaves the same way. I think counting a tie for nobody is more honest than picking a side.

The Match setter can receive null, because the backing field starts unset and the page writes whatever it holds. In that case UpdateSetSummaries publishes an empty list and zero tallies instead of keeping the previous match's numbers. SetSummaries itself starts as an empty array, so a page bound before any match loads sees an empty collection, not null. I don't add any other null handling for Sets or Goals. FillCustomProperties already dereferences both without checks, so the summary makes the same assumption the rest of the file makes.

Where notifications fire changes slightly. The setter still raises Match first, exactly as before, and then raises SetSummaries, TeamASetsWon and TeamBSetsWon. The comment in OnAppearing says the page gets one change notification. That is still true for Match, but it is no longer the only notification the assignment raises. I reword that comment to mention the summary notifications that follow. The comment in GetMatch says nothing derived is filled there. I extend it to say that the set summary does follow, because it comes from the assignment and not from FillCustomProperties.

Some things stay as they are. GetMatchEmojies and GetMatchComments write into the existing Match object's contexts without going through the setter, so they do not recalculate the summary. That is fine, because neither comments nor emojis affect set scores. The page's flow of sending a comment, clearing Text and reloading comments touches none of this. The visibility flags, SendComment, the emoji calls and FillCustomProperties itself keep their current behaviour and results, so every existing binding and call on this view model still compiles and behaves as it does now, apart from the summary notifications that every assignment to Match now raises.

For tests, I would pin down the following. A raw DTO assigned to Match yields summaries without FillCustomProperties being called. A set's summary equals the running score on its last goal after FillCustomProperties. Goals by a player outside all four roles are ignored. Ties and empty sets count for neither team. Assigning null resets to an empty list with zero tallies. Assigning a second match replaces the first match's numbers entirely. Notification order matters too: the Match notification comes first, then SetSummaries and the two tallies.

One subtle point is that a scorer listed in both a team A and a team B role would be counted for both teams. That is also what the existing teamAScorers and teamBScorers filters do. I keep the two rules identical on purpose, so the goal labels and the set summaries cannot disagree.

@@ -24,6 +24,9 @@
     private bool _isDetailsVisible = true;
     private bool _isCommentsVisible;
     private bool _isTrophiesVisible;
+    private IReadOnlyList<MatchSetSummary> _setSummaries = Array.Empty<MatchSetSummary>();
+    private int _teamASetsWon;
+    private int _teamBSetsWon;
 
     public GetMatchDto Match
     {
@@ -32,6 +35,8 @@
         {
             _match = value;
             NotifyPropertyChanged(nameof(Match));
+            // The set summary follows every assignment, whether the match was loaded raw or filled.
+            UpdateSetSummaries(value);
         }
     }
 
@@ -82,6 +87,46 @@
         {
             _isTrophiesVisible = value;
             NotifyPropertyChanged(nameof(IsTrophiesVisible));
+        }
+    }
+
+    /// <summary>
+    /// Final score of every set of the current match, in stored order. Recalculated whenever
+    /// Match is assigned; empty when no match is set.
+    /// </summary>
+    public IReadOnlyList<MatchSetSummary> SetSummaries
+    {
+        get => _setSummaries;
+        private set
+        {
+            _setSummaries = value;
+            NotifyPropertyChanged(nameof(SetSummaries));
+        }
+    }
+
+    /// <summary>
+    /// Number of sets team A finished with more goals than team B. Drawn sets count for neither.
+    /// </summary>
+    public int TeamASetsWon
+    {
+        get => _teamASetsWon;
+        private set
+        {
+            _teamASetsWon = value;
+            NotifyPropertyChanged(nameof(TeamASetsWon));
+        }
+    }
+
+    /// <summary>
+    /// Number of sets team B finished with more goals than team A. Drawn sets count for neither.
+    /// </summary>
+    public int TeamBSetsWon
+    {
+        get => _teamBSetsWon;
+        private set
+        {
+            _teamBSetsWon = value;
+            NotifyPropertyChanged(nameof(TeamBSetsWon));
         }
     }
 
@@ -96,8 +141,9 @@
 
     public async Task GetMatch(int id)
     {
-        // Loads the raw match only; no set numbers, scores, comments or emojis are filled here,
-        // unlike OnAppearing.
+        // Loads the raw match only; no set numbers, goal scores, comments or emojis are filled here,
+        // unlike OnAppearing. The set summaries still follow, since the Match setter works them out
+        // from the raw sets.
         Match = await _matchesService.GetMatch(id);
     }
 
@@ -147,7 +193,8 @@
         match.CommentsContext = await _matchesService.GetMatchComments(id);
         match.EmojiesContext = await _matchesService.GetMatchEmojies(id);
         // The new object is completed before it is assigned, so the page gets one change
-        // notification with comments, emojis and derived values already filled.
+        // notification for Match with comments, emojis and derived values already filled,
+        // followed by the set summary notifications raised by the setter.
         Match = match;
     }
 
@@ -178,4 +225,46 @@
             }
         }
     }
+
+    private void UpdateSetSummaries(GetMatchDto matchModel)
+    {
+        // A cleared match leaves nothing to show, rather than keeping the previous match's tally.
+        var summaries = matchModel == null
+            ? new List<MatchSetSummary>()
+            : BuildSetSummaries(matchModel);
+        SetSummaries = summaries;
+        TeamASetsWon = summaries.Count(x => x.IsTeamAWinner);
+        TeamBSetsWon = summaries.Count(x => x.IsTeamBWinner);
+    }
+
+    public static List<MatchSetSummary> BuildSetSummaries(GetMatchDto matchModel)
+    {
+        var summaries = new List<MatchSetSummary>();
+        // Same order and same scorer rule as FillCustomProperties, so a set's final score equals
+        // the running score on its last goal. A scorer in neither role counts for no team.
+        foreach (var set in matchModel.Sets)
+        {
+            var teamAScore = set.Goals.Count(goal => goal.IdPlayer == set.IdPlayerTeamAOffense || goal.IdPlayer == set.IdPlayerTeamADefense);
+            var teamBScore = set.Goals.Count(goal => goal.IdPlayer == set.IdPlayerTeamBOffense || goal.IdPlayer == set.IdPlayerTeamBDefense);
+            summaries.Add(new MatchSetSummary
+            {
+                // 1-based position, so the first set gets 1.
+                SetNumber = summaries.Count + 1,
+                TeamAScore = teamAScore,
+                TeamBScore = teamBScore
+            });
+        }
+        return summaries;
+    }
 }
+
+public class MatchSetSummary
+{
+    public int SetNumber { get; init; }
+    public int TeamAScore { get; init; }
+    public int TeamBScore { get; init; }
+
+    // Strict comparisons: a drawn or empty set has no winner.
+    public bool IsTeamAWinner => TeamAScore > TeamBScore;
+    public bool IsTeamBWinner => TeamBScore > TeamAScore;
+}
